The custom tag dialog only inserts an opening tag, so users must type the matching closing tag by hand every time. Add an option in the dialog to insert the closing tag as well. It should be off by default so the current behaviour stays.

Today `Button1_Click` appends `"<" + this.TextBox1.Text + ">"` to the end of the main editor's `TextBox1.Text` and closes the dialog. For text "x" and tag name "p" the editor ends up with "x<p>". When the user wants a real element, they still have to go back to the editor and type "</p>" themselves.

I am adding a check box labelled "Add closing tag" to the dialog, below the tag name and left of the Insert Tag button. The dialog is 80 pixels high and the button sits at y 45, so the check box fits at the same height. It has to be unchecked by default. Some code sets `Form7.TextBox1.Text` to "table" and calls `Button1.PerformClick()`, and that path must still append exactly "<table>". I chose a check box over a second button because Enter is wired to `Button1` through `AcceptButton`, and the new option should keep using that path. The new control gets a field, is created with the others, and is given a designer-style setup block and a `Controls.Add` call. It takes `TabIndex` 3, so the existing tab order of the label, box and button does not change.

The closing tag takes only the element name. The text box can hold attributes, and with "a href=\"#\"" the result should be `<a href="#"></a>`, not a closing tag that repeats the attributes. So I trim the text and keep the part before the first space. With " p" the opening tag stays "< p>", exactly as typed, as it does today, and the closing tag is "</p>". An empty box with the option checked gives "<></>", which matches how an empty box already gives "<>". The comment above the assignment describes the old single-tag output, so it has to mention the option.

A test should check that "table" with the box unchecked still appends "<table>". With it checked, the text "x" and name "p" should give "x<p></p>", and "a href=\"#\"" should give `<a href="#"></a>`.

@@ -13,6 +13,7 @@
         internal Label Label1;
         internal TextBox TextBox1;
         internal Button Button1;
+        internal CheckBox CheckBox1;
 
         public Form7()
         {
@@ -24,6 +25,7 @@
             this.Label1 = new Label();
             this.TextBox1 = new TextBox();
             this.Button1 = new Button();
+            this.CheckBox1 = new CheckBox();
             this.SuspendLayout();
             //
             // Label1
@@ -51,6 +53,15 @@
             this.Button1.UseVisualStyleBackColor = true;
             this.Button1.Click += new EventHandler(this.Button1_Click);
             //
+            // CheckBox1
+            //
+            this.CheckBox1.AutoSize = true;
+            this.CheckBox1.Location = new Point(15, 49);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.TabIndex = 3;
+            this.CheckBox1.Text = "Add closing tag";
+            this.CheckBox1.UseVisualStyleBackColor = true;
+            //
             // Form7
             //
             this.AcceptButton = this.Button1;
@@ -60,6 +71,7 @@
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.CheckBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,8 +85,14 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // Adds the tag at the end, not at the caret: text "x" and name "p" give "x<p>". An
-            // empty box adds "<>".
-            HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text + "<" + this.TextBox1.Text + ">";
+            // empty box adds "<>". With CheckBox1 checked the closing tag follows, named by the
+            // text before the first space: "x" and "p" give "x<p></p>".
+            string tag = "<" + this.TextBox1.Text + ">";
+            if (this.CheckBox1.Checked)
+            {
+                tag = tag + "</" + this.TextBox1.Text.Trim().Split(' ')[0] + ">";
+            }
+            HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text + tag;
             this.Close();
         }
     }
